Enhancing an assembly replaces the original dll and pdb, so the build's own output can't be compared or inspected afterwards. Add an opt-in switch, Enhancer.KeepOriginal, off by default, that leaves the unenhanced files beside the enhanced ones with .orig appended to their names.

When an assembly is not yet enhanced, the present code goes straight to DeleteFile on outAssemblyFileName and then puts the enhanced output at the same path. After a run nothing beside the output shows what the compiler produced. Temp files do not fill that gap: the Visual Studio helper has a call to RemoveTempFiles, so anything in the temp folder is probably short-lived.

I make the switch a public static, because the signatures of Run and ConsoleRun then stay as they are and the helper's existing Run call still compiles and behaves as today. Statics are per application domain, though, and the class is marked serializable so that it can cross domains. Reading the static during the actual work could therefore see false in a freshly created domain. An instance field initialised from the static is set when GetInstance constructs the object and travels with it. The consequence is that KeepOriginal has to be set before the run starts.

The copy belongs just before the deletion, inside the branch for assemblies that are not enhanced yet. A second run on an enhanced assembly then never overwrites the kept file with enhanced code. If copying fails, it throws while the original is still in place; enhanceSuccessfull is false at that point, so the handling of an unsuccessful run probably adds its own message, which I accept. An older kept file is deleted first, even when there is no pdb this time, so a stale pdb never sits beside a newer dll. File.Copy carries attributes over, so I reset them to normal before deleting, otherwise a read-only leftover would block the next run.

For C:\out\Model.dll with a Model.pdb, today only those two names remain, holding enhanced output. With the switch on, Model.dll.orig and Model.pdb.orig appear as well; with it off, neither does. A test should pin down both settings, a run with createDomain true, a repeated run that leaves the .orig files unchanged, and an assembly without a pdb.

@@ -27,6 +27,15 @@
 	[Serializable]
 	public class Enhancer: ZenreTra.Sdk.Enhancer.Enhancer
 	{
+		/// <summary>
+		/// When set before a run, the unenhanced assembly and pdb are kept next to the output with
+		/// ".orig" appended to their names.
+		/// </summary>
+		public static bool KeepOriginal = false;
+
+		// Statics are not shared between domains, so the value travels with the instance.
+		private bool keepOriginal = KeepOriginal;
+
 		public static Enhancer GetInstance()
 		{
 			return new Enhancer();
@@ -168,6 +177,21 @@
 			{
 				if (!alreadyEnhanced)
 				{
+					if(keepOriginal)
+					{
+						foreach(string fileName in new string[] {outAssemblyFileName, pdbOutFileName})
+						{
+							string keptFileName = fileName + ".orig";
+							// A kept file of an earlier build may be read-only or have no successor.
+							if(File.Exists(keptFileName))
+							{
+								File.SetAttributes(keptFileName,FileAttributes.Normal);
+								File.Delete(keptFileName);
+							}
+							if(File.Exists(fileName))
+								File.Copy(fileName,keptFileName);
+						}
+					}
 					// The original files are removed so the enhanced output can be written at the
 					// same paths.
 					DeleteFile(outAssemblyFileName);
